The Form 106CR screen edits one record per state, but it does not notice when the chosen state already has a record. A user can add a second record for the same state, or switch an existing record to a state that another record holds, and no message appears. Amounts for one state then end up split or entered twice. Please report this when the state is checked, in the same way as a missing state is reported now. Saving a record under its own unchanged state must raise no new message, unless another record also holds that state.

The state rule in `ValidateInputs` has a single condition today: `cboCoScorp106CrName.SelectedIndex < 1`. It rejects the blank entry at index 0 and the unselected value -1, and it accepts every real abbreviation. Nothing in that rule looks at the other rows of `co_scorp_106prcrd`, so the form cannot tell that a state is already taken. The cause is missing information as much as a missing condition, because the rule only consults the combo itself.

Suppose the table holds record 1 for UT and record 2 for AZ. If the form opens with ADD and the user picks UT, the index is at least 1, the present condition is false, and this rule produces no message. With the new lines, the first condition is still false, but `IsStateInOtherRecord` finds record 1 and returns true. The error table then receives "A record for the selected State already exists". Picking NM in the same situation matches neither record, so the rule stays silent as it does now.

The EDIT case needs more care, because the record being edited is itself in the table. Opening record 1 and saving it as UT must not report the record as its own duplicate, so the helper skips the row whose `co_scorp_106prcrdID` equals `mstrRecordID`. Opening record 2 and changing AZ to UT still reports an error, since record 1 is not skipped. I apply the skip only when `mstrAction` is EDIT. On ADD the new row should not exist yet when validation runs, and I do not want to depend on whatever ID the caller passes for a record that has not been created.

I read the stored states once in `IntializeControls`, next to the loop that fills the state list, and keep them in `dtStoredStates`. The alternative is to query inside `ValidateInputs`. That method also accepts a single field name, so a query there could run on each field-level check, and a failing query would need its own error handling in the middle of validation. Reading at open time assumes that no other window changes these records while this one is open. That is probably true if the form is shown as a dialog, but the calling code should be checked for it.

Another option is to leave states that are already used out of the combo. I reject it because the list would then depend on which record is open, and a user would see an abbreviation missing without any explanation. If two stored records already share a state, filtering could also remove the value that the form has to display for one of them. A message keeps the full list and states the reason.

Both failures go through one local string, `strStateErr`, so the row added to the error table keeps its type "C" and the `ErrorProvider` text is still read back from that row. The missing-state text is unchanged and is tested first, so a blank selection never reaches the duplicate lookup. Only one message can be added for the combo in a single run. Whether the user may continue past the error is presumably decided by the dialog that shows the list, and I leave that decision there.

The comparison trims both sides and converts them to upper case, so a stored "ut " still matches UT. A stored row with an empty state name cannot match, because the lookup runs only when a real entry is selected. If the table is empty, the loop does not execute and the result is false. Where two stored records already share a state, saving either one unchanged now shows the message. I consider that correct, since the duplicate is exactly what the user should learn about.

A test should pin down five cases: ADD with a used state, ADD with an unused state, EDIT with the record's own state, EDIT switched to another record's state, and no selection, which must still give "Please select Valid State". The new select has no where clause and names the ID column in its column list, so it still has to be checked that `XMLFormConnect.XMLQuery` returns `co_scorp_106prcrdID` under that name.

@@ -50,6 +50,11 @@
         private string strQueryClause = "";
         private DataTable dtResData = new DataTable();
         /// <summary>
+        /// ID and state of every record stored when the form opened; IsStateInOtherRecord searches
+        /// it.
+        /// </summary>
+        private DataTable dtStoredStates = new DataTable();
+        /// <summary>
         /// True while the state combo's list is open, so ComboMouseWheel counts the open list as
         /// part of the combo.
         /// </summary>
@@ -602,11 +607,22 @@
 
             if (strCheckName == "ALL" || strCheckName == "cboCoScorp106CrName")
             {
+                string strStateErr = "";
+
                 // Index 0 is the blank entry that IntializeControls adds, and -1 means nothing is
                 // selected, so both fail; the first real abbreviation is at index 1.
                 if (cboCoScorp106CrName.SelectedIndex < 1)
                 {
-                    dtbl.Rows.Add(new object[] { "Please select Valid State", "C" });
+                    strStateErr = "Please select Valid State";
+                }
+                else if (IsStateInOtherRecord())
+                {
+                    strStateErr = "A record for the selected State already exists";
+                }
+
+                if (strStateErr != "")
+                {
+                    dtbl.Rows.Add(new object[] { strStateErr, "C" });
                     // The message is read back from the row just added, so the ErrorProvider text
                     // matches the dialog list.
                     errproSTCO.SetError(cboCoScorp106CrName,
@@ -641,7 +657,8 @@
 
         /// <summary>
         /// Rebuilds the state list with a blank entry first, followed by each abbreviation in query
-        /// order. An empty result leaves only the blank entry, which ValidateInputs rejects.
+        /// order. An empty result leaves only the blank entry, which ValidateInputs rejects. It
+        /// also reads the states of all stored records for the duplicate check.
         /// </summary>
         private void IntializeControls()
         {
@@ -656,6 +673,30 @@
             {
                 cboCoScorp106CrName.Items.Add(dtQuery.Rows[iLoop]["state_abbr"].ToString().Trim());
             }
+
+            dtStoredStates = XMLFormConnect.XMLQuery("select co_scorp_106prcrdID,co_scorp_106cr_name from co_scorp_106prcrd");
+        }
+
+        /// <summary>
+        /// True when a stored record other than the one being edited already holds the selected
+        /// state. On ADD every stored record counts.
+        /// </summary>
+        private bool IsStateInOtherRecord()
+        {
+            string strState = Convert.ToString(cboCoScorp106CrName.Value).Trim().ToUpper();
+            bool blnIsEdit = mstrAction.ToUpper() == "EDIT";
+
+            for (int iLoop = 0; iLoop < dtStoredStates.Rows.Count; iLoop++)
+            {
+                // The record being edited may keep its own state.
+                if (blnIsEdit && dtStoredStates.Rows[iLoop]["co_scorp_106prcrdID"].ToString().Trim() == mstrRecordID.Trim())
+                    continue;
+
+                if (dtStoredStates.Rows[iLoop]["co_scorp_106cr_name"].ToString().Trim().ToUpper() == strState)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
